The visual states do not follow the source element when only its keyboard focus or its checked state changes. The template keeps showing the old focus or check state until something unrelated happens, such as the mouse leaving. Both should update as soon as they change.

While the decorator is loaded, RegisterEventsOverride listens to the source element's MouseEnter, MouseLeave and IsEnabledChanged, plus changes of the selection flag through s_isSelectedDescriptor. Each of these ends in UpdateVisualStates(true). The header comment says that call re-evaluates all four groups, FocusStates and CheckStates included, yet none of the triggers is a focus or check change. Those two groups are therefore only corrected when one of the other triggers happens to fire.

Take a toggle button as the source, with the mouse elsewhere and its IsChecked going from false to true by keyboard. Under the present lines no handler runs, so the template stays in the state for false. With the new handlers the Checked event calls UpdateVisualStates(true) at once, and an Automatic CheckStates group moves to the state for true. Tabbing into an element behaves the same way: today nothing reacts, while GotFocus and later LostFocus will each trigger a re-evaluation. A group forced to a fixed state should keep it, since its property takes precedence over the source element.

I use the routed events GotFocus, LostFocus, Checked, Unchecked and Indeterminate because they share one delegate type, so a single handler serves all five. For the check events I attach through AddHandler on the UIElement instead of casting to ToggleButton, which keeps both methods free of type branches. The events bubble, so a focus or check change in a descendant also causes an evaluation. That is harmless, because the handler ignores the event's origin and only asks for the states to be evaluated again. A second property descriptor for IsChecked would also work, but the control already announces all three values by events.

Whatever is attached has to be detached in UnregisterEventsOverride, otherwise a replaced source would keep driving the decorator. RemoveHandler matches an equal delegate, so a fresh RoutedEventHandler over the same method is enough. The header comment lists the triggers and has to name the new ones. A test should move focus in and out, step IsChecked through false, true and null without touching the mouse, and confirm that an old source no longer triggers updates after the source is swapped. Subclasses that override the registration without calling the base keep their own set of events.

@@ -1,7 +1,8 @@
 /*
  * Drives the visual states of its own template from another element: the StateSourceElement if it
  * is a UIElement, otherwise the first logical child. While loaded it listens to that element's
- * mouse enter and leave, IsEnabled changes and Selector.IsSelected changes, and on each of them
+ * mouse enter and leave, focus and check changes, IsEnabled changes and Selector.IsSelected
+ * changes, and on each of them
  * UpdateVisualStates re-evaluates the CommonStates, FocusStates, CheckStates and SelectionStates
  * groups. Each group has a property that either forces one state or, when Automatic, lets the
  * state be derived from the source element. State names are built from the enum value names, so
@@ -193,6 +194,13 @@
 			uie.MouseLeave += uie_MouseEnterLeave;
 			uie.IsEnabledChanged += uie_IsEnabledChanged;
 			s_isSelectedDescriptor.AddValueChanged(uie, OnSelectedChanged);
+			uie.GotFocus += uie_FocusOrCheckChanged;
+			uie.LostFocus += uie_FocusOrCheckChanged;
+			// The check events are routed, so they can be attached to any UIElement; a source that
+			// is not a ToggleButton only sees those bubbling up from its descendants.
+			uie.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(uie_FocusOrCheckChanged));
+			uie.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(uie_FocusOrCheckChanged));
+			uie.AddHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(uie_FocusOrCheckChanged));
 		}
 
 		protected virtual void UnregisterEventsOverride(UIElement uie)
@@ -201,11 +209,20 @@
 			uie.MouseLeave -= uie_MouseEnterLeave;
 			uie.IsEnabledChanged -= uie_IsEnabledChanged;
 			s_isSelectedDescriptor.RemoveValueChanged(uie, OnSelectedChanged);
+			uie.GotFocus -= uie_FocusOrCheckChanged;
+			uie.LostFocus -= uie_FocusOrCheckChanged;
+			uie.RemoveHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(uie_FocusOrCheckChanged));
+			uie.RemoveHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(uie_FocusOrCheckChanged));
+			uie.RemoveHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(uie_FocusOrCheckChanged));
 		}
 
 		/// <summary>
 		/// Each trigger re-evaluates all four groups with transitions enabled.
 		/// </summary>
+		void uie_FocusOrCheckChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateVisualStates(true);
+		}
 		void uie_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			UpdateVisualStates(true);
